A transfer whose date is missing can be listed but not saved. When the stored date is NULL, the listing hands back a transfer with Transfer_Date at DateTime.MinValue, yet inserting a transfer with that same value fails, because SQL Server's datetime type cannot hold it. Saving and listing should agree on what a missing date looks like: a transfer whose date was never set should be saved with no date and come back from the listing as it does today. Real dates must be stored exactly as now, and dates that are set but out of range must still be rejected.

The two directions of this class disagree about one value. On the reading side, a NULL in Transfer_Date is skipped, so the new Edu_Transfer keeps the default of its non-nullable DateTime, which is DateTime.MinValue. In practice that value already means that there is no date. On the writing side, InsertEdu_Transfer passes transfer.Transfer_Date straight to AddWithValue, with no thought for that meaning.

AddWithValue infers the SQL type from the CLR type, and for a DateTime it picks SqlDbType.DateTime. That type starts at 1 January 1753, while DateTime.MinValue is 1 January of year 1. The client therefore refuses the value with a date overflow error when the command is executed, before the procedure does any work. A transfer that the class itself produced from a valid row can thus not be handed back to the class, and neither can a fresh one whose date nobody filled in.

Take a new transfer with its three references set and Transfer_Date untouched. Under the present lines the parameter carries 0001-01-01 00:00:00 and the insert fails with the overflow. Under the new lines the parameter carries DBNull.Value, the procedure receives NULL, and once that row is stored the listing turns the NULL back into DateTime.MinValue. With 2024-03-05 14:30:00 instead, both versions send that very value as a datetime, so nothing changes for it.

The obvious alternative is to make Transfer_Date a DateTime?. It would state the missing case in the type, but it changes a public property: any code that reads it into a plain DateTime would stop compiling, and the value seen for a missing date would change from DateTime.MinValue to null. Another option is to fill in DateTime.Now when no date is given. That invents a fact, and a transfer listed without a date would come back with one after being saved. Keeping the existing marker and honouring it on the way in is the smallest step that makes both sides agree.

Simply passing DBNull.Value to AddWithValue would probably work, but it gives the client nothing to infer a date type from, so the parameter would go out as a string type holding NULL. I prefer to build the parameter with SqlDbType.DateTime stated outright. It is the type that is inferred for real dates today, so these keep their precision and rounding, and the parameter has the same type whether or not a date is present. The parameter name stays @Transfer_Date.

I want the meaning of the marker written in one place, so a single private field holds it. One small helper turns it into NULL on the way to the database, and another turns NULL into it on the way back. The reading helper gives the same results as the present condition: DBNull yields DateTime.MinValue, anything else goes through Convert.ToDateTime. Putting it beside the writing helper makes it hard to alter one direction and forget the other.

The comparison has to be exact. Only DateTime.MinValue counts as missing, and DateTime equality compares ticks without regard to Kind, so a UTC or local flag on the default value makes no difference. A date such as 15 June 0201, the kind of thing a mistyped year gives, is a set value that is wrong, and it should keep failing with the range error. Treating everything before 1753 as missing would hide such mistakes by storing NULL.

The references have a similar shape, since a NULL Transfer_Class_Ref is read as 0 and a 0 is sent as 0. I leave them as they are. Zero is a value that a bigint parameter can carry, so there is no certain failure there, and sending NULL in its place could break an insert that works today if the column does not allow it. The date is different: its marker can never get through as it stands, so no working call depends on the present outcome.

One thing still has to be checked outside the class: that the InsertEdu_Transfer procedure and its column accept a NULL date. The reading side already allows for NULL there, so they probably do. If they do not, an undated insert still ends in an error, only one raised by the server. The branch registration controller sets Transfer_Date to DateTime.Now before it inserts, so its transfers are sent as before.

A test should insert a transfer with real references and no date, then list by its registration and expect one row with Transfer_Date equal to DateTime.MinValue and the same class reference. A second should insert a whole-second date and read the same value back, and a third should confirm that a year 201 date is still refused. The comments on the class, the property and the insert should also state the rule, since DateTime.MinValue as a marker for a missing date is not something a caller would guess.

@@ -3,6 +3,9 @@
  * transfer and one to list the transfers of a registration. Each method opens its own connection
  * from "DefaultConnection" inside try/finally, so the connection is closed even when the command
  * throws.
+ *
+ * A transfer may have no date. In the database that is NULL, on the object it is
+ * DateTime.MinValue; both methods translate between the two in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
         public long Transfer_User_Ref { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue, the value of a property that was never set, means that the transfer
+        /// has no date. It is stored as NULL, and a NULL date is read back as DateTime.MinValue.
+        /// </summary>
         public DateTime Transfer_Date { get; set; }
 
         /// <summary>
@@ -38,6 +45,8 @@
         /// <summary>
         /// Writes the procedure's RETURN value into transfer.Transfer_ID after execution; it is
         /// read inside the try block so it happens before the finally block closes the connection.
+        /// A transfer without a date is sent with a NULL @Transfer_Date; any other date that the
+        /// SQL datetime type cannot hold is still refused.
         /// </summary>
         public static void InsertEdu_Transfer(ref Edu_Transfer transfer)
         {
@@ -49,7 +58,7 @@
             cmd.Parameters.AddWithValue("@Transfer_Registration_Ref", transfer.Transfer_Registration_Ref);
             cmd.Parameters.AddWithValue("@Transfer_Class_Ref", transfer.Transfer_Class_Ref);
             cmd.Parameters.AddWithValue("@Transfer_User_Ref", transfer.Transfer_User_Ref);
-            cmd.Parameters.AddWithValue("@Transfer_Date", transfer.Transfer_Date);
+            cmd.Parameters.Add(CreateTransferDateParameter(transfer.Transfer_Date));
             SqlParameter RetSp = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt);
             RetSp.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(RetSp);
@@ -84,9 +93,7 @@
                 while (odr.Read())
                 {
                     Edu_Transfer transfer = new Edu_Transfer();
-                    // Transfer_Date is a non-nullable DateTime, so a DBNull date leaves it at
-                    // DateTime.MinValue.
-                    if (odr["Transfer_Date"] != DBNull.Value) transfer.Transfer_Date = Convert.ToDateTime(odr["Transfer_Date"]);
+                    transfer.Transfer_Date = ReadTransferDate(odr["Transfer_Date"]);
                     if (odr["Transfer_ID"] != DBNull.Value) transfer.Transfer_ID = Convert.ToInt64(odr["Transfer_ID"]);
                     if (odr["Transfer_Registration_Ref"] != DBNull.Value) transfer.Transfer_Registration_Ref = Convert.ToInt64(odr["Transfer_Registration_Ref"]);
                     if (odr["Transfer_Class_Ref"] != DBNull.Value) transfer.Transfer_Class_Ref = Convert.ToInt64(odr["Transfer_Class_Ref"]);
@@ -102,6 +109,32 @@
             }
             return transfers;
         }
+
+        // Marks a transfer without a date, because Transfer_Date is a non-nullable DateTime.
+        private static readonly DateTime NoTransferDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The type is given explicitly because it cannot be inferred from DBNull. Only the exact
+        /// marker becomes NULL, so a mistyped early date is not silently dropped.
+        /// </summary>
+        private static SqlParameter CreateTransferDateParameter(DateTime transferDate)
+        {
+            SqlParameter dateSp = new SqlParameter("@Transfer_Date", SqlDbType.DateTime);
+            if (transferDate == NoTransferDate)
+                dateSp.Value = DBNull.Value;
+            else
+                dateSp.Value = transferDate;
+            return dateSp;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTransferDateParameter for a value taken from the result set.
+        /// </summary>
+        private static DateTime ReadTransferDate(object value)
+        {
+            if (value == DBNull.Value) return NoTransferDate;
+            return Convert.ToDateTime(value);
+        }
         #endregion
     }
 }
